When the chosen interaction type offers no predefined options, the panel wizard still reports the option stored earlier, which may belong to another interaction type. In that case no option should count as selected, so the wizard never carries forward a choice it does not offer.

GetSelectedOption checks the stored option against the current options only when there is at least one. Inside that branch a stored code that is not offered is replaced by the first option's code. When there are no options, the method skips the check and returns SelectedOption as it stands. So the emptiest case, where no stored code can possibly be valid, is the one case where a stale code is trusted. The wizard passes one controller and one result object to its interaction page, so a code stored for one interaction can probably still be there after the user picks another.

Take a stored "Grid2" with the current codes "Grid1" and "Cards": today the stored value becomes "Grid1" and that is returned, and this stays so. With the same "Grid2" and no options, today "Grid2" comes back and stays on the result. Under the new lines both the stored value and the return value are null. A stored "Cards" that is among the codes is still returned untouched.

I want one rule: keep the stored code if it is offered, otherwise take the first code, or null when there is none. Selecting the codes and taking FirstOrDefault says exactly that, so the outer test for any options is no longer needed. Only returning null in the empty case would not be enough, because the stale code would remain on the result for whoever reads SelectedOption directly; the method already writes its fallback back, so the null is written back too. I prefer null to an empty string because a result with nothing chosen probably holds null already. Consumers that apply or preview the returned code should treat null as no option, which still has to be checked.

The test for a null or empty stored code stays, so an empty string is never matched against a code. The summary comment promises the old result for the empty case and has to change with it. A test should pin down three cases: a stored code that is offered, one that is not offered while others are, and one stored while nothing is offered, checking both the return value and SelectedOption each time.

@@ -242,26 +242,22 @@
         /// A stored option is kept only if its code is among the current wizard options. Otherwise
         /// the first option's code is stored and returned. For example, with stored "Grid2" and
         /// option codes "Grid1" and "Cards", the stored value becomes "Grid1". With no options at
-        /// all, the stored value is returned unchanged, even if it is null.
+        /// all, the stored value is cleared and null is returned, so that an option picked for
+        /// another interaction type is not carried over.
         /// </summary>
         public override string GetSelectedOption(Result result)
         {
             var pelretecResult = (result as PELRETECResult);
 
-            // Load default value
-            if (GetWizardPredefinedOptions(pelretecResult).Any())
-            {
-                if (!string.IsNullOrEmpty(pelretecResult.SelectedOption) && GetWizardPredefinedOptions(pelretecResult).Any(option => pelretecResult.SelectedOption == option.Code))
-                {
-                    return pelretecResult.SelectedOption;
-                }
-
-                var firstOption = GetWizardPredefinedOptions(pelretecResult).First();
-                pelretecResult.SelectedOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
-                return firstOption.Code;
-            }
-
-            return (result as PELRETECResult).SelectedOption;
+            var options = GetWizardPredefinedOptions(pelretecResult);
+            if (!string.IsNullOrEmpty(pelretecResult.SelectedOption) && options.Any(option => pelretecResult.SelectedOption == option.Code))
+            {
+                return pelretecResult.SelectedOption;
+            }
+
+            // Load default value: the first option, or null when there is none to select
+            pelretecResult.SelectedOption = options.Select(option => option.Code).FirstOrDefault();
+            return pelretecResult.SelectedOption;
         }
 
         /// <summary>
